When a binary file is cut short, a read near its end can return leftover bytes from an earlier part of the file as if they were real data, so a damaged scene may load with wrong values instead of failing. Reading or skipping past the end of the file should fail with a clear end-of-file error and leave the position where it was. Requests larger than the window must still be reported as too big, now before any window reload. Moving to any point inside the file must keep working, and should report a window move only when the target lies outside the current window.

TryRead decides whether the requested bytes are in the window, and if they are not it seeks to the logical position and calls LoadWindow. It then returns true without asking whether the reload brought in enough bytes. Its result only says that a reload happened, and the callers use it only to decide whether to fire the callback. So ReadRawData goes on to build a segment of p_amount bytes over m_bufferContent even when fewer valid bytes are there. The array is reused, so whatever lies behind the valid part is left over from the previous window.

Take a window of 100 valid bytes starting at file offset 1000, in a file of 1100 bytes, with the in-window offset at 95. ReadRawData(12) computes 107, which is more than 100, so the stream goes to 1095 and only 5 bytes load. The segment still covers 12 bytes: 5 real ones, then bytes 5 to 11 of the old window. Nothing signals this. The deserializer reads fixed blocks of 12 and 40 bytes this way, so a truncated file probably becomes a plausible but wrong value.

The check belongs in TryRead, before the seek. There I can compare the absolute position plus the amount with m_fileStream.Length and throw EndOfStreamException, which System.IO already offers. In the example 1095 + 12 is 1107, more than 1100, so the call throws while the window and both offsets stay untouched and FilePosition still means 1095. Checking m_bufferSize after the reload would be the other obvious way, but it would have discarded the old window already, and it would reject a Skip that is longer than a window yet still inside the file.

The first comparison also has a gap. m_bufferPosition + p_amount is a uint sum, so at offset 95 an amount of 4294967295 wraps to 94 and seems to fit. Skip would then quietly step back by one byte. Taking the sum in long sends that case to the end-of-file check, where any file shorter than that rejects it. Skip returns nothing, so an exception is the only way it can report a range that passes the end, and I want that failure at the skip itself, not at some later read.

The length check alone does not prove the bytes are resident, because LoadWindow trusts a single FileStream.Read, and that method may return fewer bytes than asked. A short result would leave the same stale tail in the middle of a healthy file. I repeat the read until l_requestedSize bytes are in. A result of 0 before that means the file ended early, and that also throws EndOfStreamException.

Move needs care, because it advances the offset first and then passes the same amount to TryRead, in effect asking for the distance twice. With the same window and file, Move(50) from offset 20 lands at 70, and 70 + 50 is 120, so today it reloads for no reason. With the new check it would throw at 1070 + 50, although the landing point is valid. Passing 0 asks only whether the landing point is beyond the window: 70 is not above 100, so nothing reloads and Move returns true. The callback therefore fires less often for moves, and the next read loads what it needs.

In ReadRawData the size limit is tested after TryRead. The deserializer catches RequestSizeTooBigException, and a corrupt length is likely to exceed both the limit and the file, so with the order unchanged that caller would suddenly get the other exception. I put the limit first. An oversized request then no longer reloads the window or fires the callback before it fails, which seems right for a call that returns nothing.

Tests should pin down the truncated read, with FilePosition unchanged after the exception, and a read that ends exactly at the file length, which must succeed. They should also cover a skip longer than the window but inside the file, a skip past the end, a move landing near the end without a reload, and an oversized request still giving RequestSizeTooBigException. One thing still has to be checked: the handler for that exception in the deserializer does not cover EndOfStreamException, so where the new error surfaces in a load deserves a look.

@@ -201,19 +201,43 @@
                 m_bufferContent = new byte[l_requestedSize];
             }
 
-            m_bufferSize = (uint) m_fileStream.Read(m_bufferContent, 0, l_requestedSize);
+            // FileStream.Read may return fewer bytes than asked, so it is repeated until all of the
+            // requested bytes are in the window.
+            int l_loadedSize = 0;
+            while (l_loadedSize < l_requestedSize)
+            {
+                int l_readSize = m_fileStream.Read(m_bufferContent, l_loadedSize, l_requestedSize - l_loadedSize);
+                if (l_readSize == 0)
+                {
+                    throw new EndOfStreamException(
+                        $"File ended after {l_loadedSize} of {l_requestedSize} requested bytes");
+                }
+
+                l_loadedSize += l_readSize;
+            }
+
+            m_bufferSize = (uint) l_loadedSize;
         }
 
         /// <summary>
         /// Returns true only on a reload. Example: with 100 valid bytes, offset 95 and a 10-byte
         /// request, the stream moves to window start + 95. Those 5 unread bytes then begin the new
-        /// window, so nothing is skipped.
+        /// window, so nothing is skipped. A request that passes the end of the file throws
+        /// <see cref="EndOfStreamException"/> and leaves the window as it is.
         /// </summary>
         private bool TryRead(uint p_amount)
         {
-            if (m_bufferPosition + p_amount > m_bufferSize)
-            {
-                m_fileStream.Position = m_bufferFilePosition + m_bufferPosition;
+            // The sum is taken in long, so a huge amount cannot wrap around and seem to fit.
+            if ((long) m_bufferPosition + p_amount > m_bufferSize)
+            {
+                long l_position = (long) m_bufferFilePosition + m_bufferPosition;
+                if (l_position + p_amount > m_fileStream.Length)
+                {
+                    throw new EndOfStreamException(
+                        $"Asked {p_amount} bytes at position {l_position} but file size is {m_fileStream.Length}");
+                }
+
+                m_fileStream.Position = l_position;
                 LoadWindow();
 
                 return true;
@@ -299,14 +323,16 @@
         /// </summary>
         public ArraySegment<byte> ReadRawData(uint p_amount)
         {
+            // Checked first, so an oversized request is reported as such even when it also passes
+            // the end of the file.
+            if (p_amount > DESIRED_WINDOW_SIZE)
+            {
+                throw new RequestSizeTooBigException(DESIRED_WINDOW_SIZE, p_amount);
+            }
+
             if (TryRead(p_amount) && m_hasDelegate)
             {
                 m_onWindowMoved($"ReadRawData({p_amount}bytes)", m_lastHeader, m_lastSpecialHeader);
-            }
-
-            if (p_amount > DESIRED_WINDOW_SIZE)
-            {
-                throw new RequestSizeTooBigException(DESIRED_WINDOW_SIZE, p_amount);
             }
 
             ArraySegment<byte> l_data = new ArraySegment<byte>(m_bufferContent, (int) m_bufferPosition, (int) p_amount);
@@ -322,7 +348,7 @@
         public void Skip(uint p_amount)
         {
             // A range that does not fit triggers a reload at the current position before the
-            // offset advances.
+            // offset advances. A range that passes the end of the file throws and skips nothing.
             if (TryRead(p_amount) && m_hasDelegate)
             {
                 m_onWindowMoved($"Skip({p_amount}bytes)", m_lastHeader, m_lastSpecialHeader);
@@ -344,8 +370,9 @@
             }
 
             m_bufferPosition += p_amount;
-            // The fit check uses the already advanced offset.
-            if (TryRead(p_amount) && m_hasDelegate)
+            // The offset is already advanced, so only a landing point beyond the window needs a
+            // reload. The next read checks its own amount.
+            if (TryRead(0) && m_hasDelegate)
             {
                 m_onWindowMoved($"Skip({p_amount}bytes)", m_lastHeader, m_lastSpecialHeader);
             }
